The retrying file helpers mishandle several path and argument edge cases. SaveTo takes an overwrite flag but ignores it, so overwrite false still replaces an existing file. A target in a missing directory, or a file deleted just before Read opens it, is retried as if it were a passing lock and ends as a misleading TimeoutException. A negative waitInterval with positive retries either hangs forever (-1) or fails only after the first attempt. SaveTo with overwrite false should leave an existing file alone and return false, missing paths should fail at once with the proper exception, and bad intervals should be rejected up front.

Read and SaveTo share one retry scheme. Every IOException counts as a passing condition worth another attempt, and running out of attempts ends in TimeoutException. That suits a sharing violation. SaveTo opens with FileShare.None, so two writers, or a writer and a reader, can collide for a moment and a short sleep clears it. The trouble is that IOException is also the base class of FileNotFoundException and DirectoryNotFoundException, and waiting never fixes either of those.

Take SaveTo with file "missing\a.xml", where the directory does not exist, retries 3 and waitInterval 250. The FileStream constructor throws DirectoryNotFoundException three times. The loop sleeps 250 ms after each, 750 ms in all, and then throws TimeoutException with "XmlExtension.SaveTo(): Failed to save missing\a.xml.". The caller is told the save timed out when the path is simply wrong. Read has the same flaw in a narrower window. It checks File.Exists once, before the loop, so a file that is deleted or whose directory goes away between that check and the StreamReader open is retried and reported as a timeout rather than as the FileNotFoundException the else branch already throws.

The overwrite parameter of SaveTo is worse. It is declared and never read. The FileStream is always opened with FileMode.Create, which truncates an existing file. A caller who passes false to protect an existing file loses its contents. Since SaveTo already returns bool, the natural meaning of false is "nothing was written". So with overwrite false and the file present, SaveTo returns false and leaves the file untouched. Throwing would also work, but it would make a normal "already there" outcome look like a failure and would waste the return value.

I check File.Exists before the loop so the common case never opens the file at all. That check alone leaves a race, because another writer can create the file between the check and the open. So the mode becomes FileMode.CreateNew when overwrite is false. CreateNew refuses to open an existing file and throws IOException. Because that IOException looks like any other, the catch block checks again: if overwrite is false and the file now exists, SaveTo returns false instead of sleeping and retrying. That also covers a file that exists and is held by another handle. Under overwrite false that file is not ours to touch either way, so returning false is right.

I did not try to tell the causes apart by HResult codes. Those codes are platform specific and the file does not use them anywhere. Checking File.Exists after the failure answers the only question that matters here, and it stays in the style the file already uses in Read.

For missing directories in SaveTo, a catch of DirectoryNotFoundException placed before the IOException catch simply rethrows. The caller gets the real exception at once, with no sleep. C# requires the more specific catch to come first, so that ordering is also what makes it compile. FileNotFoundException does not arise from FileMode.Create or CreateNew, so SaveTo needs no catch for it.

In Read, both FileNotFoundException and DirectoryNotFoundException inside the loop become the same FileNotFoundException the else branch throws, with the identical text "XmlExtension.Read(): " + file + " not found.". To a caller, a file that disappears a moment after the existence check is no different from one that was never there, and matching the message keeps any catch or assertion written against the else branch working. These catches also sit before the IOException catch. The InvalidOperationException fallback to new T() comes earlier still and stays as it is, so content that cannot be deserialized still yields a fresh T. The existing test that reads an unrelated file and expects a null ProductKey depends on exactly that fallback.

The third case is waitInterval. Thread.Sleep treats -1 as Timeout.Infinite. So Read or SaveTo with retries 3 and waitInterval -1 blocks the calling thread forever after the first IOException, for example a sharing violation. Any value below -1 makes Thread.Sleep throw ArgumentOutOfRangeException, but only from inside the catch block after a failed attempt, so the fault surfaces late and only when the file happens to be busy. I reject a negative waitInterval at the top of both methods, and only when retries is positive, because with retries zero or less the sleep never runs and the value is irrelevant. The exception is ArgumentOutOfRangeException with parameter name "waitInterval", the offending value, and a message prefixed like the others, "XmlExtension.Read():" or "XmlExtension.SaveTo():". Zero stays allowed, since Thread.Sleep(0) only yields.

A caller can notice a few differences. SaveTo with overwrite false and an existing file now returns false and no longer replaces the file. Callers that pass true see no change. A missing directory in SaveTo throws DirectoryNotFoundException immediately instead of TimeoutException after the retries. A file that vanishes under Read throws FileNotFoundException instead of TimeoutException. A negative waitInterval with positive retries throws ArgumentOutOfRangeException before any file access. This also means that a missing file combined with a bad interval now reports the interval rather than the file. I accept that: the arguments are checked before the path, as usual.

Two comments become false and need fixing. The remark that SaveTo "either returns true or throws" no longer holds, so it moves into a summary that describes the false result and the immediate directory error. The comment beside the FileStream that describes FileMode.Create has to mention CreateNew. The header comment on the retry scheme also gains the rules for negative intervals and missing paths, because as it stands it says every IOException earns a sleep.

Edge cases I considered: a path that names an existing directory makes FileStream throw UnauthorizedAccessException, which is not an IOException and already propagates, so nothing changes there. A null file in SaveTo still fails in the FileStream constructor with ArgumentNullException. File.Exists(null) returns false, so the overwrite-false pre-check falls through to the same place. Read with a null path still reaches the else branch. Retries zero still means exactly one attempt.

A test should pin down the following. SaveTo with overwrite false on an existing file returns false and leaves the original bytes intact. The same call on an absent file writes it and returns true. SaveTo into a nonexistent directory with retries 3 throws DirectoryNotFoundException, not TimeoutException, and returns well under the 750 ms the old loop would sleep. Read and SaveTo with retries 1 and waitInterval -1 throw ArgumentOutOfRangeException. With retries 0, a waitInterval of -1 is still accepted.

@@ -2,7 +2,10 @@
  * Provides XmlSerializer round trips between objects, strings and files, plus plain text clean-up
  * of XML strings. Read and SaveTo share one retry scheme. A retries value of zero or less means a
  * single attempt with no wait. A positive value means that many attempts, with a waitInterval
- * sleep after each IOException, and running out of attempts throws TimeoutException.
+ * sleep after each IOException that may pass, such as a sharing violation, and running out of
+ * attempts throws TimeoutException. With a positive retries value a negative waitInterval is
+ * rejected before any file access. A missing file or directory is not retried, since waiting
+ * does not make it appear.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +40,11 @@
 
         public static T Read<T>(string file, int retries = 0, int waitInterval = 250) where T: new()
         {
+            if (retries > 0 && waitInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitInterval", waitInterval, "XmlExtension.Read(): waitInterval must not be negative.");
+            }
+
             if (File.Exists(file))
             {
                 // For example, retries 3 with waitInterval 250 gives at most three tries and up to
@@ -59,6 +67,14 @@
                         // InvalidOperationException. That case is not retried and returns a
                         // freshly constructed T instead of an error.
                         return new T();
+                    } catch (FileNotFoundException)
+                    {
+                        // The file vanished after the File.Exists check. Waiting does not bring it
+                        // back, so this is reported like a file that was never there.
+                        throw new FileNotFoundException("XmlExtension.Read(): " + file + " not found.");
+                    } catch (DirectoryNotFoundException)
+                    {
+                        throw new FileNotFoundException("XmlExtension.Read(): " + file + " not found.");
                     } catch (IOException)
                     {
                         if (retries > 0)
@@ -90,27 +106,54 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Serializes o into file and returns true. With overwrite false an existing file is left
+        /// untouched and false is returned. A missing directory throws DirectoryNotFoundException
+        /// at once, without retries.
+        /// </summary>
         public static bool SaveTo<T>(this T o, string file, bool overwrite, int retries = 0, int waitInterval = 250) where T : new()
         {
+            if (retries > 0 && waitInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitInterval", waitInterval, "XmlExtension.SaveTo(): waitInterval must not be negative.");
+            }
+
+            if (!overwrite && File.Exists(file))
+            {
+                return false;
+            }
+
+            // FileMode.Create truncates any existing file. FileMode.CreateNew refuses to touch one,
+            // so a file that appears between the check above and the open is not replaced.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
             int fileAccessRetries = retries > 0 ? retries : 1;
             for (int idx = 0; idx < fileAccessRetries; idx++)
             {
                 try
                 {
-                    // FileMode.Create truncates any existing file. FileShare.None makes the open
-                    // fail with IOException while another handle holds the file, which is the case
-                    // the retry loop catches.
-                    using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileShare.None makes the open fail with IOException while another handle
+                    // holds the file, which is the case the retry loop catches.
+                    using (FileStream fs = new FileStream(file, mode, FileAccess.Write, FileShare.None))
                     {
                         // The buffered text reaches the file only through this Flush, before the
-                        // FileStream closes. The method either returns true or throws.
+                        // FileStream closes.
                         StreamWriter sw = new StreamWriter(fs);
                         sw.WriteLine(o.ToXML());
                         sw.Flush();
                         return true;
                     }
+                } catch (DirectoryNotFoundException)
+                {
+                    // A missing directory does not appear by waiting, so it is not retried.
+                    throw;
                 } catch (IOException)
                 {
+                    if (!overwrite && File.Exists(file))
+                    {
+                        // CreateNew met a file created after the check above. It is left as it
+                        // is, the same as a file that existed beforehand.
+                        return false;
+                    }
                     if (retries > 0)
                     {
                         Thread.Sleep(waitInterval);
